The report preview is a plain read-only grid with one button for saving to PDF. In a long report the only way to reach an account, a name or an amount is to scroll and read. The preview needs a search above the grid. It should jump to a matching cell while the user types, regardless of letter case, and move to the next or previous match with F3 or Enter and with Shift added, continuing round the end. Ctrl+F should lead to it. A text that occurs nowhere must be recognisable as such. Saving to PDF stays as it is.

The preview puts the text export of a report into `radky`, a `DataGridView` that is read-only and has neither column headers nor row headers. The panel above it, `tlacitka`, carries only `simpleButtonPdf`. Nothing in the constructor listens to the keyboard, and the grid has no find function of its own that I could switch on. So the need is simple: the rows are all in memory as cells, yet the user can only scroll through them.

I considered hiding the rows that don't match. That suits a flat table, but a report has headings, group lines and totals, and a matching line without the heading above it loses its meaning. Moving the current cell keeps the surroundings in place, and the grid scrolls to a cell when it becomes `CurrentCell`, so I get the scrolling and the highlight without painting anything. It also leaves the contents of the grid alone, which matters if something reads the rows after the form opens.

For the controls I want one plain `TextBox` with a `Label` that names the keys. Extra buttons for next and previous would take room in a 36-pixel strip, and the keys cover both directions. The form takes the keys through `KeyPreview` and a `KeyDown` handler, so F3 works whether the focus is in the box or in the grid. Enter counts as "next" only while the box has the focus; in the grid it keeps its usual meaning. Handled keys set `SuppressKeyPress`, otherwise the box would probably beep on Enter and Ctrl+F.

The search treats the grid as one sequence in reading order, with position equal to row times column count plus column. Going forward the step is 1, and going back it is the cell count minus 1, both taken modulo the cell count, so one loop serves both directions and wraps by itself. The loop makes at most as many steps as there are cells, which means it always ends, and when it starts past the current cell it comes back to that cell last. A single match therefore stays selected when F3 is pressed again and isn't reported as missing.

Typing and pressing F3 need different starting points. If each typed letter started after the current cell, a word of five letters could skip through five matches before the user finished it. So `TextChanged` begins with the current cell itself and leaves it only when the longer text no longer fits, while F3 and Enter always begin one step further on. If the grid has no current cell yet, I take the first cell as the start.

Take a grid of 4 rows and 3 columns, 12 cells, with "DPH" in row 0, column 2 and in row 3, column 1, which are positions 2 and 10, no other cell containing a "d", and the current cell at position 0. Today typing "dph" has no place to go and the user reads through the rows. With the search, the letter "d" moves to position 2 and "ph" keeps it there. F3 goes to 10, and a second F3 passes 11, 0 and 1 and returns to 2. Shift+F3 from 2 uses a step of 11, visits 1, 0 and 11, and stops at 10. Typing "xyz" checks all 12 cells, leaves the current cell alone and colours the box `MistyRose`.

For the comparison I use `OrdinalIgnoreCase` and not the current culture. The interface is Czech, and Czech collation treats "ch" as one letter, so a cultural search for "c" could miss "Chyba" until the "h" is typed. The ordinal form still matches "Č" with "č", but it does not match "c" with "č". Amounts need a check too: if the export groups thousands with a non-breaking space, an ordinary typed space won't match it.

A cell may have no value, and `Convert.ToString` turns that into an empty string, which no search text matches. With no rows the cell count is 0, so the search returns before any modulo or cell access. Clearing the box restores the window colour and leaves the user where they are. A phrase spread over two cells isn't found, because each cell is compared alone; joining cells would make it unclear which one to select.

Callers create the form and use `Show` or `ShowDialog` with a report, and both signatures stay. A test should pin the 12-cell walk in both directions, a match already in the current cell while typing, a sole match with F3 repeated, an unknown text with its colour and its reset, and a report with no rows. It should also confirm that Enter in the grid doesn't trigger a search.

@@ -2,7 +2,8 @@
  * Shows a report as a read-only grid built from its text export, with a button that saves the
  * report as PDF. Show and ShowDialog both call Nacti first. Nacti builds the document, exports it
  * to text, splits that text into lines and tab-separated cells, and fills the grid. The report is
- * kept so the PDF button can export it later.
+ * kept so the PDF button can export it later. The box above the grid finds text in the cells:
+ * Hledej moves the current cell to the next or previous match.
  */
 using System;
 using System.Drawing;
@@ -16,12 +17,13 @@
 {
     /// <summary>
     /// The print preview of a report (PrintPrevievInPlatform): the report's rows as its text export gives them, with
-    /// saving to PDF.
+    /// searching in the cells and saving to PDF.
     /// </summary>
     public class AXReportViewerForm : XtraForm
     {
         private readonly DataGridView radky = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, ColumnHeadersVisible = false, RowHeadersVisible = false };
         private readonly SimpleButton simpleButtonPdf = new SimpleButton { Text = "Uložit PDF" };
+        private readonly TextBox textBoxHledat = new TextBox { Width = 200, Margin = new Padding(3, 6, 3, 3) };
         /// <summary>
         /// Set by Nacti; until a Show call it is null and the PDF button does nothing.
         /// </summary>
@@ -33,6 +35,12 @@
             ClientSize = new Size(800, 600);
             var tlacitka = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36 };
             tlacitka.Controls.Add(simpleButtonPdf);
+            tlacitka.Controls.Add(new Label { Text = "Najít (F3 další, Shift+F3 předchozí):", AutoSize = true, Margin = new Padding(12, 9, 0, 0) });
+            tlacitka.Controls.Add(textBoxHledat);
+            textBoxHledat.TextChanged += (sender, e) => Hledej(false, true);
+            // The form sees the keys first, so F3 and Ctrl+F work from the grid as well.
+            KeyPreview = true;
+            KeyDown += AXReportViewerForm_KeyDown;
             Controls.Add(radky);
             // The Fill grid is added before the Top panel so that the panel takes the top edge
             // rather than lying over the grid.
@@ -72,6 +80,50 @@
                 radky.Rows.Add(row);
         }
 
+        private void AXReportViewerForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                textBoxHledat.Focus();
+                textBoxHledat.SelectAll();
+            }
+            else if (e.KeyCode == Keys.F3 || (e.KeyCode == Keys.Enter && textBoxHledat.Focused))
+                Hledej(e.Shift, false);
+            else
+                return;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Moves to the nearest cell containing the searched text, in reading order and round the end of the grid.
+        /// With odAktualni the current cell is tried first, otherwise last.
+        /// </summary>
+        private void Hledej(bool zpet, bool odAktualni)
+        {
+            var sloupcu = radky.ColumnCount;
+            var celkem = radky.RowCount * sloupcu;
+            textBoxHledat.BackColor = SystemColors.Window;
+            if (textBoxHledat.Text.Length == 0 || celkem == 0)
+                return;
+            // A step of celkem - 1 modulo celkem is one cell back.
+            var krok = zpet ? celkem - 1 : 1;
+            var bunka = radky.CurrentCell ?? radky[0, 0];
+            var pozice = bunka.RowIndex * sloupcu + bunka.ColumnIndex;
+            if (odAktualni)
+                pozice += celkem - krok;
+            for (var i = 0; i < celkem; i++)
+            {
+                pozice = (pozice + krok) % celkem;
+                bunka = radky[pozice % sloupcu, pozice / sloupcu];
+                if (Convert.ToString(bunka.Value).IndexOf(textBoxHledat.Text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    radky.CurrentCell = bunka;
+                    return;
+                }
+            }
+            textBoxHledat.BackColor = Color.MistyRose;
+        }
+
         private void simpleButtonPdf_Click(object sender, EventArgs e)
         {
             using (var dialog = new SaveFileDialog { Filter = "PDF|*.pdf", FileName = report?.DisplayName })
